In Normal mode the mystery box in the reward popup opens by itself the moment the popup is bound, so the player never gets to open it. Callers should be able to give the player some seconds to touch the box. If no touch comes in that time, the box must still open by itself so the game never stalls. Callers that ask for no wait keep today's immediate opening.

In the Normal case, `Bind` hides the reward item, sets the mystery description and then calls `OnTouchRewardBox` itself. The method is named as a touch handler, yet the comment above the call says outright that the box opens without waiting for a touch. `Bind` takes only a mode, an item and a count, so a caller has no way to ask for anything else.

I give `Bind` a fourth, optional parameter, `touchWaitTime`, defaulting to `0f`. A single number covers both whether to wait and how long, and it avoids a mode where the box waits forever. A plain yes/no option would be simpler, but a player who looks away would then hold up whatever follows the popup. `GameSceneHandler` fetches this popup through the popup manager, and any three-argument `Bind` call there still compiles and still gets the immediate opening.

The actual opening moves into `OpenMysteryBox`, which keeps the sound and the animation step, and `OnTouchRewardBox` becomes a real handler on `mysteryBoxButton`. For the time limit I use `Invoke` rather than a coroutine plus a flag: `IsInvoking` already says whether the box is still waiting, so there is no second piece of state to keep in step. `Invoke` follows scaled time, so if the game is paused through the time scale while this popup is up, the automatic opening would hold until it resumes, though a touch would still work. Whether that pause ever happens here has to be checked.

With Normal mode and a count of 5, the present code opens the box inside `Bind`. The same three arguments give `touchWaitTime` 0, which fails the `> 0f` test and calls `OpenMysteryBox` directly, so the result is the same. With a wait of 3, `Bind` returns with the box still closed. A touch after one second cancels the pending call and opens the box then; with no touch it opens after three seconds. A negative value behaves like 0, and Bonus mode goes straight to `SetRewardBox` whatever the value is.

The risk is opening the box twice. A second touch, or one that lands after the time has run out, finds nothing pending and returns early, so sound and animation start once. A second `Bind` during a wait would otherwise leave the old timer running, so `Bind` cancels it first. `OnDestroy` clears the box button's handlers just as it does for `okButton`. A test should pin down the immediate opening without the fourth argument, a single opening on a double touch, the automatic opening when time runs out, and a rebind during the wait. I also still have to check that the box button receives presses at that point, since nothing here has relied on it before.

@@ -49,13 +49,19 @@
     private void OnDestroy()
     {
         okButton.onPress.Clear();
+        mysteryBoxButton.onPress.Clear();
     }
 
     #endregion
 
     #region public method
-    public void Bind(GameMode mode, ItemId rewardItemId, int rewardCount)
+    // touchWaitTime is how many seconds the mystery box of Normal mode waits for a touch before it
+    // opens by itself. At zero or below it opens at once. Bonus mode ignores it.
+    public void Bind(GameMode mode, ItemId rewardItemId, int rewardCount, float touchWaitTime = 0f)
     {
+        // Drop an opening that is still pending from an earlier Bind.
+        CancelInvoke(nameof(OpenMysteryBox));
+
         itemIndex = rewardItemId;
         itemCount = rewardCount;
 
@@ -72,8 +78,17 @@
 
                 rewardItemObject.SetActive(false);
                 descText.text = Localization.Get("gameRewardPopup_mysteryDesc");
-                // The box opens immediately, without waiting for a player touch.
-                OnTouchRewardBox();
+                if (touchWaitTime > 0f)
+                {
+                    // The player can touch the box open; otherwise it opens when the time is up.
+                    mysteryBoxButton.Initialized(OnTouchRewardBox);
+                    Invoke(nameof(OpenMysteryBox), touchWaitTime);
+                }
+                else
+                {
+                    // The box opens immediately, without waiting for a player touch.
+                    OpenMysteryBox();
+                }
                 break;
             case GameMode.Bonus:
                 SetRewardBox();
@@ -89,6 +104,18 @@
     }
 
     private void OnTouchRewardBox()
+    {
+        // A touch counts only while the box is still waiting to open.
+        if (!IsInvoking(nameof(OpenMysteryBox)))
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(OpenMysteryBox));
+        OpenMysteryBox();
+    }
+
+    private void OpenMysteryBox()
     {
         AudioController.Play(AudioNames.Popup.Giftbox_Open);
 
